Transect sections where a roughness (NC) line is followed by several X1 transects are not read correctly: only an NC line starts a new transect, so a later X1 falls into the previous one. Each X1 should yield its own transect, using the latest NC values.

ReadLine keeps the transect being built in _tmpTransect and drops it only when the first token of a line is "NC". In transect data of this kind, an NC line sets roughness for every cross section after it until another NC line appears, so a file may state it once and then list several X1 blocks. Nothing here handles that. The second X1 finds _tmpTransect still set and goes to the object that already holds the first cross section. As the comment above the check says, X1 sets the name, so the first transect is renamed and its data is mixed with the second.

Take the lines NC, X1 A, GR, X1 B, GR. At present the X1 B line fails the "NC" test and _tmpTransect remains the object named A, which then receives B's name and points. With the new check, X1 B finds a named transect, starts a fresh one, feeds it the remembered NC line, and then carries on as an X1 line following its own NC line would. A keeps its name and points. For NC, X1 A, GR, NC, X1 B, the transect has no name when each X1 arrives, so the new branch stays out of the way and the result is what it is today.

I remember the raw NC line and replay it through Transect.ReadLine, since that method already takes such lines. Copying roughness values from the previous transect would tie this collection to the individual fields of Transect. Starting a new transect on every X1 would be simpler to state, but it would throw away the one the NC line has just created, along with the description it took. Testing for a name avoids that; I use string.IsNullOrEmpty because the initial value of Name is set in Transect and probably is an empty string, but need not be.

A comment placed before the second X1 has to go to the new transect, so the branch takes the pending Description and clears it, which matters because Project passes it by ref. If no NC line has been read, there is nothing to replay and the new transect simply starts without one. A repeated X1 with the same name now also starts a separate transect instead of continuing the current one. A test should read one NC line followed by two X1 blocks with a comment between them, and check for two transects, each with its own name and points, the same roughness, and the comment on the second only.

@@ -10,9 +10,15 @@
     internal class Transects : NamedObjs<Transect>
     {
         /// <summary>
-        /// Persists across calls; an NC line closes it so that the next transect starts fresh.
+        /// Persists across calls; an NC line, or an X1 line once it has a name, closes it so that
+        /// the next transect starts fresh.
         /// </summary>
         private Transect _tmpTransect;
+
+        /// <summary>
+        /// Latest NC line, replayed for a transect that starts directly with X1.
+        /// </summary>
+        private string _ncLine;
 
         public Transects() : base(true)
         {
@@ -22,6 +28,7 @@
         /// 一般线路（没有“;”，也没有空格）
         ///  1. “;”开头说明该线路为断面的描述信息，继续读取下一行。
         ///  2. 没有“;”说明，该行由当前断面读取；“NC”行开始一个新断面，断面名称读取后且不在集合中时加入集合。
+        ///  3. 当前断面已有名称时，“X1”行也开始一个新断面，并沿用最近的“NC”行。
         /// </summary>
         /// <param name="Line"></param>
         /// <param name="Description"></param>
@@ -42,11 +49,27 @@
             }
             
             // For NC, X1, GR: the NC line creates the transect and takes any pending description,
-            // X1 sets the name and triggers the add, and GR only extends it. Line must be
+            // X1 sets the name and triggers the add, and GR only extends it. An X1 without its own
+            // NC line creates the transect itself from the latest NC line. Line must be
             // non-empty, because its first character is checked earlier.
-            if (Func.SplitLine(Line)[0] == "NC" && _tmpTransect != null)
+            string keyword = Func.SplitLine(Line)[0];
+            if (keyword == "NC")
             {//若检测到下一个断面“NC”开始行，则开始新断面
                 _tmpTransect = null;
+                _ncLine = Line;
+            }
+            else if (keyword == "X1" && _tmpTransect != null && !string.IsNullOrEmpty(_tmpTransect.Name))
+            {//当前断面已有名称，且“X1”前没有“NC”行，则沿用最近的“NC”行开始新断面
+                _tmpTransect = new Transect();
+                if (_ncLine != null)
+                {
+                    _tmpTransect.ReadLine(_ncLine);
+                }
+                if (Description != "")
+                {
+                    _tmpTransect.Descrip = Description;
+                    Description = "";
+                }
             }
             if (_tmpTransect == null)
             {//说明该断面从未被读取
